In the progressive pick game, reporting that the between-stage presentation has finished while the current stage is already open starts that stage again, replaying its enter event and re-enabling its items. Each stage should open only once per run, so that repeated or stray completion calls are harmless.

NotifyCustomPresentationBetweenProgressCompleted makes one check: it returns when currentProgress is greater than maxProgress. In every other case it calls NotifyGroupActive(currentProgress), which fires "EnterSelection" on the node and makes its items active. Nothing records whether that stage is already open, so the method cannot tell a stage that is waiting for its presentation from one the player is already choosing in. A presentation that reports completion twice, or a call made while waitForCustomPresentationBetweenProgress is off, therefore replays the entry. Re-enabling the items could also undo an interaction lock held during a reveal, though that depends on code outside this method.

I want to remember the index of the stage opened last and compare it with currentProgress. Testing waitForCustomPresentationBetweenProgress in the public method would cover only the stray call with waiting off, not the double call with it on. A boolean for "presentation pending" would work too, but it has to be raised and cleared at several points, including when a new game starts. An index written inside NotifyGroupActive stays correct for any opening that goes through that method. I expect the first stage of each run to open that way as well, so no separate reset should be needed.

Take maxProgress 2, with stage 0 finished and currentProgress now 1. The first completion call opens stage 1. A second call today passes the check, because 1 is not greater than 2, and fires "EnterSelection" on stage 1 again. With the index recorded, the first call sees 0 against 1 and opens the stage, while the second sees 1 against 1 and returns. With currentProgress 3, the existing check still returns first.

The index has to be stored before the event fires, so that a listener calling back during "EnterSelection" is ignored too. A completion call that arrives before currentProgress advances is also ignored and not remembered, so presentations must still report after the pick is processed. A test should count "EnterSelection" per node across doubled calls, with waiting on and off, and across two consecutive runs.

@@ -24,6 +24,11 @@
         /// stage is done.
         /// </summary>
         private int maxProgress;
+        /// <summary>
+        /// Index of the stage opened last. It equals currentProgress while that stage is open, and
+        /// lags behind it while the next stage waits for the custom presentation.
+        /// </summary>
+        private int openedProgress;
 
         protected override void ExecuteSetup(object[] parameters)
         {
@@ -78,10 +83,17 @@
             selectedObject.FireState(key);
         }
 
+        /// <summary>
+        /// Opens the stage that waits for the custom presentation. Does nothing when no stage is
+        /// waiting, so repeated calls are harmless.
+        /// </summary>
         public void NotifyCustomPresentationBetweenProgressCompleted()
         {
             // After the final stage there is nothing to open, so a late call does nothing.
             if (currentProgress > maxProgress)
+                return;
+            // The current stage is already open; entering it again would replay its event.
+            if (openedProgress == currentProgress)
                 return;
             NotifyGroupActive(currentProgress);
         }
@@ -115,6 +127,8 @@
 
         void NotifyGroupActive(int targetIndex)
         {
+            // Recorded before the event, so that a listener calling back does not enter twice.
+            openedProgress = targetIndex;
             progressNodeReferences[targetIndex].TriggerEvent("EnterSelection");
             SetItemGroupActive(targetIndex, true);
         }
